The Steam import menu applies whichever option is highlighted the moment confirm is pressed, and the menu does not come back in that run. A stray or doubled button press can therefore settle a one-time decision about the player's old scores and settings. After an option is chosen, the player should see that option's title and description again, be told the choice is final, and have to say yes before anything is imported or saved. Going back should be the highlighted answer at first, and should return to the menu with the same option still highlighted.

The menu in UpgradeStoryPromptConvertDataStandaloneToSteam has two entries, and HandlePlayerInput treats the confirm button as the end of the matter. Once PlayerInputConfirm reports a press, the code goes straight to testing currentOptionIndex, acts on it, and calls OnItemDone. Nothing stands between highlighting an entry and committing to it.

That is harsh for what this screen decides. Start sets currentOptionIndex to 0, which the comment in the confirm branch identifies as the import option, so a player who presses the button out of habit when the screen appears has imported without reading a word. The opposite slip is as easy: one unintended down press followed by confirm picks "Option #2: Start from Scratch", whose own description says scores and settings will not be imported.

There is no way back after either slip. The comment above OnItemDone says that both choices end the item right after confirm and that the menu is not shown again within this run. I know this item sits in the start-up sequence between the host processing step and the asset load, and that the sequence listens to itemDone, so raising it moves the player along. Later runs probably do not ask again either, since the design is a one-time offer.

So I want a second page that opens on the first confirm and applies nothing. It repeats the chosen option, says the choice cannot be changed later, and offers two answers: go back, or use this option. Only the second answer lets the existing branch on currentOptionIndex run. I leave that branch as it stands, because what each option does is not the problem; when it is reached is.

One alternative is to start the menu with no option highlighted, forcing a deliberate up or down first. That stops the first careless press but does nothing for someone who moves to the wrong entry and confirms. Another is to require two confirm presses in a row, which is exactly what an impatient double tap produces. A page with its own highlight, resting on the harmless answer, covers both cases.

The stock message box is also conceivable, but this item already draws its own text and takes its own input, and I would have to check how a popup behaves while the loading sequence is running. Keeping the prompt inside the item needs only two pieces of state: isConfirming, which says which page is up, and confirmOptionIndex, where 0 is go back and 1 is accept.

For input I stay with the three calls the method already makes: down, up and confirm. A cancel button might feel natural on the second page, but I would need to confirm what the input class offers for it, and the go-back entry does the same job with controls the player has just used. The else-if chain stays, so at most one action is taken per call, and the early returns I add still return true like the end of the method does.

Down and up now have two highlights to move, depending on the page. Copying the wrap code for each would give four nearly identical blocks, so I put it in MoveHighlight, which takes a step of 1 or -1 and works on whichever index is active. The wrap becomes (index + step + 2) % 2. At present, down from 1 raises the index to 2, which exceeds 1 and becomes 0; the new expression gives 4 % 2, also 0. Up from 0 currently goes to -1 and is set to 1; the new form gives 1 % 2, also 1. Menu navigation is the same for the player.

Take a player who presses confirm twice as soon as the menu appears. Today the first press finds currentOptionIndex at 0, takes the import branch and finishes the item. With the second page, the first press sets isConfirming to true and confirmOptionIndex to 0, and the second press finds 0 and sets isConfirming back to false. The player is looking at the menu again, option one still highlighted, and nothing has been applied. To import, they press confirm, then down, then confirm.

Going back leaves currentOptionIndex untouched, so the menu returns as it was. Opening the page always sets confirmOptionIndex to 0, so a player who highlighted yes, moved back to no and went back does not later meet a page with yes preselected. The true passed to PlayerInputConfirm probably means only fresh presses count; even if a held button repeated, it would just flip between the two pages and never accept.

Start also has to clear isConfirming next to where it sets currentOptionIndex. After an accepted choice the flag remains true, which is fine because the prompt should stay on screen until the sequence moves on. If the same object were started again, though, it would open on the second page for an option the player had not picked in that showing. Resetting it in Start closes that gap.

On the drawing side, DrawInBatch checks isConfirming first, draws the prompt instead of the menu, and still calls the base draw afterwards as the summary promises. The prompt reuses the option's own title and description strings, so the wording cannot drift from the menu. The title is white rather than SelectedColor, because on this page the bright colour should mark only the highlighted answer. The screen tip is drawn there too, since up, down and confirm work the same way.

Which lines appear depends on the chosen option, so precomputing a position and origin field for each would add a lot of fields for little gain. A small DrawCenteredLine measures its text with menuFont24, halves that for the origin, and takes its X from greetingPosition. That measures eight short strings per frame, only while the prompt is up. Dividing before scaling is right because origins are in unscaled text space, so the 0.75 lines centre properly.

A check of this should pin the order of effects. One confirm from the menu must leave the item unfinished and the upgrade settings untouched; a second must return to the menu. Confirm, down, confirm must finish the item exactly once and do what the highlighted option does today, for both options. It should also cover wrapping in both directions on each page, and go-back with the second option highlighted, which must come back to that option. I also bring the comments about when a choice takes effect into line, since they describe a single confirm.

@@ -6,7 +6,8 @@
  * It then draws a progress bar from the loader's percentage and finishes when the loader's
  * callback arrives. StartUpHostProcessing sets up achievements, and leaderboards on Steam, then
  * finishes at once. UpgradeStoryPromptConvertDataStandaloneToSteam shows a two-option import menu
- * only when upgrade conditions hold, applies the choice on confirm, then finishes.
+ * only when upgrade conditions hold, asks the player to verify the chosen option, applies it on a
+ * yes, then finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,15 @@
         private const string MSG_OPTION2DESC2 = "- The Steam Version of the Game will Start as if You Had Never Played Before";
 
         /// <summary>
+        /// Shown on the second page, which repeats the chosen option's own title and description
+        /// lines and asks for a yes before anything is applied.
+        /// </summary>
+        private const string MSG_CONFIRM = "You are about to choose:";
+        private const string MSG_CONFIRMFINAL = "This choice can NOT be changed later!";
+        private const string MSG_CONFIRMNO = "No: Go Back to the Options";
+        private const string MSG_CONFIRMYES = "Yes: Use This Option";
+
+        /// <summary>
         /// The full colors are used for the option titles and the minor colors for their
         /// description lines, each picked by whether that option is highlighted.
         /// </summary>
@@ -358,6 +368,15 @@
         /// that it is only ever 0 or 1.
         /// </summary>
         private int currentOptionIndex = -1;
+        /// <summary>
+        /// True while the second page is up, asking whether the chosen option is really wanted.
+        /// </summary>
+        private bool isConfirming = false;
+        /// <summary>
+        /// Highlight on the second page: 0 goes back to the options and 1 accepts the choice. It
+        /// returns to 0 each time the page opens, so a doubled confirm press only goes back.
+        /// </summary>
+        private int confirmOptionIndex = 0;
 
         /// <summary>
         /// Every position is centered horizontally on the back buffer. Each origin is half the
@@ -409,6 +428,7 @@
             if (GlobalSettings.gameHostType == GameHostTypeEnum.Steam && GlobalSettings.UpgradeSettings.CanConvertFromStandaloneToSteam)
             {
                 screenManager = ScreenManager.GetInstance();
+                isConfirming = false;
                 currentOptionIndex = 0;
 
                 // Only the X coordinate follows the back buffer width; the Y values are fixed
@@ -461,24 +481,29 @@
             // This screen responds to input from any player.
             if (input.PlayerInputDown(true))
             {
-                // Wraps downward: from option 1 a down press returns to option 0.
-                currentOptionIndex++;
-                if (currentOptionIndex > 1)
+                MoveHighlight(1);
+            }
+            else if (input.PlayerInputUp(true))
+            {
+                MoveHighlight(-1);
+            }
+            else if (input.PlayerInputConfirm(true, null, out playerIndex))
+            {
+                if (isConfirming == false)
                 {
-                    currentOptionIndex = 0;
+                    // The first confirm only opens the second page; nothing is applied yet.
+                    isConfirming = true;
+                    confirmOptionIndex = 0;
+                    return true;
                 }
-            }
-            else if (input.PlayerInputUp(true))
-            {
-                // Wraps upward: from option 0 an up press goes to option 1.
-                currentOptionIndex--;
-                if (currentOptionIndex < 0)
+
+                if (confirmOptionIndex == 0)
                 {
-                    currentOptionIndex = 1;
+                    // Back to the options, with the same option still highlighted.
+                    isConfirming = false;
+                    return true;
                 }
-            }
-            else if (input.PlayerInputConfirm(true, null, out playerIndex))
-            {
+
                 // Index 0 is the import option and index 1 is start from scratch, matching the
                 // highlight colors in DrawInBatch.
                 if (currentOptionIndex == 0)
@@ -502,8 +527,8 @@
                     DataManagement.Save(false);
                 }
 
-                // Both choices end the item right after confirm; the menu is not shown again
-                // within this run.
+                // Both choices end the item right after the yes on the second page; the menu is
+                // not shown again within this run.
                 OnItemDone(this, null);
             }
 
@@ -511,6 +536,22 @@
         }
 
         /// <summary>
+        /// Moves the highlight of whichever page is up by a step of 1 or -1. Both pages have two
+        /// entries, so a step past either end wraps to the other entry.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            if (isConfirming)
+            {
+                confirmOptionIndex = (confirmOptionIndex + step + 2) % 2;
+            }
+            else
+            {
+                currentOptionIndex = (currentOptionIndex + step + 2) % 2;
+            }
+        }
+
+        /// <summary>
         /// No per-frame logic of its own, since all state changes come from HandlePlayerInput.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -519,11 +560,46 @@
         }
 
         /// <summary>
+        /// Draws the second page: the chosen option in its own words, then the two answers. Only
+        /// the highlighted answer uses SelectedColor, so the option's title is plain white here.
+        /// </summary>
+        private void DrawConfirmPage(SpriteBatch spriteBatch)
+        {
+            bool isImport = currentOptionIndex == 0;
+
+            DrawCenteredLine(spriteBatch, MSG_CONFIRM, 210, Color.SlateGray, 1.0f);
+            DrawCenteredLine(spriteBatch, isImport ? MSG_OPTION1 : MSG_OPTION2, 290, Color.White, 1.0f);
+            DrawCenteredLine(spriteBatch, isImport ? MSG_OPTION1DESC1 : MSG_OPTION2DESC1, 330, SelectedMinorColor, 0.75f);
+            DrawCenteredLine(spriteBatch, isImport ? MSG_OPTION1DESC2 : MSG_OPTION2DESC2, 360, SelectedMinorColor, 0.75f);
+            DrawCenteredLine(spriteBatch, MSG_CONFIRMFINAL, 425, Color.DarkGray, 0.75f);
+            DrawCenteredLine(spriteBatch, MSG_CONFIRMNO, 520, confirmOptionIndex == 0 ? SelectedColor : UnselectedColor, 1.0f);
+            DrawCenteredLine(spriteBatch, MSG_CONFIRMYES, 565, confirmOptionIndex == 1 ? SelectedColor : UnselectedColor, 1.0f);
+            DrawCenteredLine(spriteBatch, MSG_SCREENTIP, 675, Color.Gray, 0.75f);
+        }
+
+        /// <summary>
+        /// Draws one line of text centered on the given pixel row, below the same X as the greeting.
+        /// </summary>
+        private void DrawCenteredLine(SpriteBatch spriteBatch, string text, float y, Color color, float scale)
+        {
+            Vector2 origin = screenManager.menuFont24.MeasureString(text) / 2.0f;
+            spriteBatch.DrawString(screenManager.menuFont24, text, new Vector2(greetingPosition.X, y), color, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
         /// Draws all text at depth 0 and then calls the base draw. Origins are in unscaled text
-        /// space, so lines drawn at 0.6 or 0.75 scale stay centered on their positions.
+        /// space, so lines drawn at 0.6 or 0.75 scale stay centered on their positions. While a
+        /// choice is being confirmed, the second page is drawn in place of the menu.
         /// </summary>
         public override void DrawInBatch(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (isConfirming)
+            {
+                DrawConfirmPage(spriteBatch);
+                base.DrawInBatch(gameTime, spriteBatch);
+                return;
+            }
+
             spriteBatch.DrawString(screenManager.menuFont30, MSG_GREETING, greetingPosition, Color.White, 0.0f, greetingOrigin, 1.0f, SpriteEffects.None, 0.0f);
             spriteBatch.DrawString(screenManager.menuFont24, MSG_INFO1, info1Position, Color.SlateGray, 0.0f, info1Origin, 1.0f, SpriteEffects.None, 0.0f);
             spriteBatch.DrawString(screenManager.menuFont24, MSG_INFO2, info2Position, Color.SlateGray, 0.0f, info2Origin, 1.0f, SpriteEffects.None, 0.0f);
